The rule for which parts of a test step make it the same as another step is spelled out separately for comparing and for hashing. Nothing ties the two together, so someone who changes what counts as the same step can update one and forget the other, and equal steps would then get lost in dictionaries and sets. Please have that rule stated in a single place that both comparison and hashing follow, and tidy the surrounding checks. Every comparison result and every hash value must stay exactly as it is today.

A step counts as equal to another when six things match: Id, TestId, Seq, Step, ExpectedResult and IsStoppedOnFail. The typed Equals spells these out as a chain of comparisons, and GetHashCode spells them out again as a series of folds. The comment at the top of the file then names all six a third time. At the moment the three agree, so there is no wrong result to repair; the weakness is that only discipline keeps them in agreement.

The two code copies are not equally harmless when they drift. If someone drops a field from the comparison but leaves it in the hash, two steps that compare equal can produce different hashes, and a hash-based collection will treat them as distinct. The opposite slip, adding a field to the comparison only, merely causes extra collisions. Neither shows up at compile time, and the first is unpleasant to trace, because == would say one thing and a set would say another.

This matters more here than on a plain value holder because the choice of fields is deliberate and not obvious. Title, StepCriteria and CallToTestId are public settable data on the step, yet the comment on Equals says they are ignored. A maintainer who one day decides that StepCriteria should count will look for the place that says so, and I want there to be exactly one such place.

I put the fields in a private static array of Func<TestStep, object>, called ComparedFields, at the top of the class. Each entry reads one field. The typed Equals asks whether every entry gives equal values for both steps, and GetHashCode folds over the same entries. Adding or removing a compared field then means touching one line, and the hash cannot disagree with the comparison about membership.

The lighter alternative is a small helper that hides the null test and the multiply by 397. It would shorten GetHashCode, but the fields would still be named in both methods, so it cures the repetition of arithmetic and leaves the repetition that can actually cause a fault. Another option is a method that returns an array of the six values for a step. That does unify the rule, but it reads every field and allocates two arrays per comparison, whereas the present chain stops at the first mismatch.

With delegates I keep that early stop. All ends at the first entry that yields false, and the entries stand in the order in which the present chain tests them. Two steps with Id 1 and Id 2 are settled by the first entry, today and afterwards, and neither version goes on to compare the Step text. The price is a delegate call per field and boxing for the three integers and the flag, which I accept for an object of this kind; if steps ever get hashed in a very hot loop it would be worth measuring.

The hash values have to survive exactly, so the starting point of the fold needs care. The present code starts from Id and then folds in the other five. If I start from 0 and fold in all six, the first round computes 0*397 XOR Id, which is simply Id, because an int's hash code is its own value. From there each round is the same operation on the same field, so the sequence is identical as long as the array order is Id, TestId, Seq, Step, ExpectedResult, IsStoppedOnFail.

Take Id 1, TestId 2, Seq 3 with both texts null. Today the running value begins at 1, becomes 397 XOR 2, which is 399, and then 158403 XOR 3, which is 158400. The null Step contributes 0, giving 158400*397, or 62884800. Under the loop the first round gives 1, the second 399, the third 158400 and the fourth 62884800 again. A freshly constructed step with nothing set gives 0 both ways, since every round then XORs 0 with 0.

Text comparison needs a look as well, since the static string.Equals gives way to the static object Equals. Given two strings, the latter calls the virtual Equals of the first, which is an ordinal comparison and so matches string.Equals on two strings. Given two nulls it returns true, and given one null it returns false. So a step whose ExpectedResult is null still differs from one whose ExpectedResult is empty, and \"Open\" still differs from \"open\". Boxed integers and booleans compare by value, which is what the == operators do now.

The typed Equals currently fails with a null reference exception if handed null directly, and its comment says it relies on the object overload to prevent that. Reading the first entry from a null step fails the same way, so I leave that contract alone and keep the sentence. The method stays protected with the same signature, in case a derived type calls it.

In the object overload, three early returns lead to a fourth. They amount to one condition: the same reference, or a non-null object of exactly the same runtime type whose compared fields match. I write it as that one expression and keep the comment on exact types, since replacing GetType with an is test would let a derived instance equal a plain step. The null check is on a parameter typed as object, so it is a reference test and does not go through the overloaded == on TestStep.

The != operator repeats the call that == makes and negates it. I define it as the negation of left == right, so that the pair cannot diverge. Two nulls are still not unequal, and a null against a step is still unequal, because == keeps its present body and the comment above it about nulls remains true.

Outwardly, the step gains only a private static field. Test exposes its steps as a TestStep array, and that keeps working, as the public members are untouched. Auditing probably goes by the public instance properties and the NonAuditable attribute, so a private static member should pass unnoticed there. The new loop over delegates needs System.Linq for All, so that import comes in, and the comments that enumerate the six fields now point to ComparedFields.

A test should pin the rule from both sides. For each of the six fields, two otherwise identical steps that differ only there must be unequal; steps that differ only in Title, StepCriteria or CallToTestId must be equal and share a hash. I would also fix a few hash values that avoid text, such as 0 for an empty step, because string hashes can vary between processes. Null against null, null against a step, and a derived instance against a plain one complete the set.

@@ -1,10 +1,11 @@
 /*
  * Holds one step of a test with its text, expected result, Seq and stop-on-fail flag, plus display
- * names, a file count and call-to-test data. Equality and hashing use the same six fields: Id,
- * TestId, Seq, Step, ExpectedResult and IsStoppedOnFail.
+ * names, a file count and call-to-test data. Equality and hashing both follow ComparedFields, the
+ * one list of the fields that make two steps the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Domain.Interface;
@@ -13,6 +14,22 @@
 {
     public class TestStep : IProjectSpecificDomainEntity, IHasTestId, IHasTitle,IIdentifiableEntity<int>, IEntity, IHasDateCreated, IHasDateUpdated, IHasUpdateUser, IHasCreator
     {
+        /// <summary>
+        /// The fields that decide whether two steps are the same. Equals and GetHashCode both read
+        /// this list, so a field added or removed here counts for both. The order matters: Equals
+        /// stops at the first field that differs, and GetHashCode gives other values when the
+        /// entries are rearranged.
+        /// </summary>
+        private static readonly Func<TestStep, object>[] ComparedFields =
+        {
+            step => step.Id,
+            step => step.TestId,
+            step => step.Seq,
+            step => step.Step,
+            step => step.ExpectedResult,
+            step => step.IsStoppedOnFail
+        };
+
         [NonAuditable]
         public int Id { get; set; }
 
@@ -81,43 +98,40 @@
         public Dictionary<string, string> CallToTestParams { get; set; }
 
         /// <summary>
-        /// Assumes other is not null, because the object overload below checks null and exact type
-        /// first. Title, StepCriteria, CallToTestId and the name fields are ignored, so steps
+        /// True when every one of ComparedFields matches. Assumes other is not null, because the
+        /// object overload below checks null and exact type first. Fields outside that list, such
+        /// as Title, StepCriteria, CallToTestId and the name fields, are ignored, so steps
         /// differing only there compare equal.
         /// </summary>
         protected bool Equals(TestStep other)
         {
-            return Id == other.Id && TestId == other.TestId && Seq == other.Seq &&
-                   string.Equals(Step, other.Step) && string.Equals(ExpectedResult, other.ExpectedResult) &&
-                   IsStoppedOnFail == other.IsStoppedOnFail;
+            return ComparedFields.All(field => Equals(field(this), field(other)));
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Exact runtime type match, so a derived-type instance never equals a TestStep even
             // with matching fields.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((TestStep) obj);
+            return ReferenceEquals(this, obj) ||
+                   (obj != null && obj.GetType() == GetType() && Equals((TestStep) obj));
         }
 
         /// <summary>
-        /// Folds the six fields with multiply by 397 and XOR, wrapping on overflow. For Id 1,
-        /// TestId 2, Seq 3: 397 XOR 2 is 399, then 399*397 = 158403, XOR 3 gives 158400. Because
-        /// these fields are settable, changing one while the step is a hash key makes it
-        /// unfindable.
+        /// Folds ComparedFields with multiply by 397 and XOR, wrapping on overflow; a null counts
+        /// as 0. The first round leaves Id itself. For Id 1, TestId 2, Seq 3: 397 XOR 2 is 399,
+        /// then 399*397 = 158403, XOR 3 gives 158400. Because these fields are settable, changing
+        /// one while the step is a hash key makes it unfindable.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                int hashCode = Id;
-                hashCode = (hashCode*397) ^ TestId;
-                hashCode = (hashCode*397) ^ Seq;
-                hashCode = (hashCode*397) ^ (Step != null ? Step.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (ExpectedResult != null ? ExpectedResult.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ IsStoppedOnFail.GetHashCode();
+                int hashCode = 0;
+                foreach (var field in ComparedFields)
+                {
+                    object value = field(this);
+                    hashCode = (hashCode*397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
@@ -133,7 +147,7 @@
 
         public static bool operator !=(TestStep left, TestStep right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
